The slide serializer spells out the same work twice. The pre-standby and post-standby lists are each written by their own copy of one loop, and both reading loops carry their own copy of the rule that stops at the closing tag and otherwise moves on. A change to the format or to the stopping rule has to be made twice, and a missed copy would let the two lists drift apart. Each of these should be stated once. The XML produced, the slides read back, where the reader is left and the public methods must all stay exactly as they are.

WriteXml currently holds two blocks that differ in only two things. The first opens an element named by PreSlidesXmlName and walks preSlides; the second opens one named by PostSlidesXmlName and walks postSlides. Everything between is the same: open a Slide element, let the slide write itself, close it, and finally close the list element. Only the first block explains the layout in a comment, so someone working on the second has to notice that the explanation above applies there too.

The reading side has a similar repetition at the bottom of its two loops. Each tests whether the reader is on an end element whose local name equals localName, breaks if so, and otherwise falls through to reader.Read() in the loop condition. That is one rule, namely to advance unless the scope has just closed, spread over an if, a break and a while. Since it decides where the reader is left for whoever uses it next, two copies are an easy place for a subtle mismatch to creep in.

For writing, I move the block into a private WriteSlideListXml that takes the writer, the element name and the slides, and WriteXml becomes two calls to it, pre first and post second. The name and the slides are the only things that vary, so they are the only extra parameters. I type the slides as IEnumerable because the method does nothing but enumerate them, and the IList arguments convert without any help. The layout comment moves along and has to speak of the list element in general, because it now covers both names.

For reading, I put the closing test and the advance together in a private ReadWithin that returns a bool, so each loop can use it directly as its condition. I could instead fold both loops into one walker that takes a callback, but the two bodies do different work with the element they find, and a delegate would make a short loop harder to follow. A bare predicate for the end tag would also work, yet it would leave the if and the break in both loops. Joining the test and the Read is what actually removes the repeated shape.

The order inside ReadWithin matters. The end-tag test has to come first, and Read must not run when it succeeds, otherwise the reader would step past the closing tag before the loop ends. The && operator gives exactly that. It also has to stay at the bottom, after the body has handled the current node, because handling an element can move the reader. A do/while condition runs at the same point as the old test, so nothing shifts.

Take two pre slides and an empty post list. Today the writer emits PreSlides with two Slide children, then a PostSlides element with none; with the shared method the first call emits the same two children and the second opens and closes PostSlides without entering its loop. On the reading side, take localName as "PreSlides". With the reader on the PreSlides end tag, today's loop breaks without reading, and ReadWithin returns false without reading. With the reader on a Slide end tag, the names differ, so both versions call Read and carry on if it returns true. At the end of the input Read returns false, and the loop ends in both.

Callers should notice nothing. ReportGenerator calls DeserializeSlides, and VideoTextWindowViewModel calls both that and SerializeSlides; both helpers are private and the signature of WriteXml does not change. A null postSlides still fails only after the pre slides and the opening PostSlides tag have been written, because the second call opens its element before it enumerates.

A test should pin the exact string for a mix of filled and empty lists, including the order of the two list elements, and then a round trip that puts each slide back in the list it came from. I would also call ReadSlideListXml on a reader placed at PreSlides with a PostSlides sibling after it, and assert that the reader rests on the PreSlides end tag afterwards. That last check guards the one detail a careless rewrite of the loop condition would most likely break. It relies on SlideData leaving the reader at or before the end of its own element, which is probably the case but still has to be checked.

@@ -52,24 +52,23 @@
         /// <param name="postSlides">The post-standby slides to write</param>
         public static void WriteXml(XmlWriter writer, IList<SlideData> preSlides, IList<SlideData> postSlides)
         {
-            //Write pre slides
-            writer.WriteStartElement(PreSlidesXmlName);
+            WriteSlideListXml(writer, PreSlidesXmlName, preSlides);
+            WriteSlideListXml(writer, PostSlidesXmlName, postSlides);
+        }
+
+        /// <summary>
+        /// Writes one list of slides, wrapped in an element with the given name.
+        /// </summary>
+        /// <param name="writer">The xml writer to write the slides to.</param>
+        /// <param name="listXmlName">The name of the element that wraps the list.</param>
+        /// <param name="slides">The slides to write.</param>
+        private static void WriteSlideListXml(XmlWriter writer, string listXmlName, IEnumerable<SlideData> slides)
+        {
+            writer.WriteStartElement(listXmlName);
 
             // Each slide writes its own content inside a Slide element. An empty list still
-            // produces an empty PreSlides element.
-            foreach (var slide in preSlides)
-            {
-                writer.WriteStartElement(SlideXmlName);
-                slide.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-
-            //Write post slides
-            writer.WriteStartElement(PostSlidesXmlName);
-
-            foreach (var slide in postSlides)
+            // produces an empty list element.
+            foreach (var slide in slides)
             {
                 writer.WriteStartElement(SlideXmlName);
                 slide.WriteXml(writer);
@@ -136,12 +135,8 @@
                 }
 
                 // Elements other than PreSlides and PostSlides are stepped through and ignored.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
-                {
-                    break;
-                }
             }
-            while (reader.Read());
+            while (ReadWithin(reader, localName));
         }
 
         /// <summary>
@@ -170,13 +165,18 @@
                     slide.ReadXml(reader);
                     slides.Add(slide);
                 }
+            }
+            while (ReadWithin(reader, localName));
+        }
 
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == localName)
-                {
-                    break;
-                }
-            }
-            while (reader.Read());
+        /// <summary>
+        /// Moves the reader to the next node, unless it is on the end tag of the given scope.
+        /// The reader is then left on that end tag and the result is false, as it is at the end of the input.
+        /// </summary>
+        private static bool ReadWithin(XmlReader reader, string scopeXmlName)
+        {
+            var atScopeEnd = reader.NodeType == XmlNodeType.EndElement && reader.LocalName == scopeXmlName;
+            return !atScopeEnd && reader.Read();
         }
     }
 }
